The driver-store INF selector is fragile when the collector's list of store entries contains a null entry or an entry without a path. Comparing against such an entry throws, the error is logged, and the device looks as if it uses no driver even when a valid match exists. An empty device store path can match a blank store entry. The unused-copy search compares full paths case-sensitively, while the in-use match ignores case. So the in-use INF can come back as one of its own unused copies. Malformed data should be skipped, and both comparisons should treat paths the same way.

Today `CollectDriverInUseForDeviceAsync` awaits `_driverStoreDriverCollector.IntelInfFiles` and runs `FirstOrDefault` with `inf.InfFilePath.Equals(deviceDriverStoreLocationPath, StringComparison.OrdinalIgnoreCase)`. That lambda assumes every entry is non-null and has a non-null `InfFilePath`. If an entry that comes before the real match is null, or has a null path, the lambda throws a `NullReferenceException`. The catch block logs it and the method returns null. One malformed entry anywhere before the match is enough to make the device look driverless. The same null result then makes `CollectUnusedIntelDriversForDeviceAsync` return an empty collection, so the failure spreads to both methods. If the awaited collection itself is null, the same thing happens.

The guard on the device side is also too narrow. It only rejects a `DriverStoreLocationPath` that is `null`. Take a device with a version and an empty store path, and a store list that has an entry whose `InfFilePath` is also empty. Today `"".Equals("", OrdinalIgnoreCase)` is true, so that bogus entry is returned as the driver in use. A whitespace-only device path can never identify a real INF either. Treating null, empty and whitespace the same way is the honest answer: there is no store path, so the result is null.

The unused search has an inconsistency of its own. The in-use entry is found with a case-insensitive comparison. The filter that excludes it from the unused copies uses plain `Equals`, which is ordinal and case-sensitive. Suppose the store lists `C:\Store\a\x.inf` and `c:\store\a\x.inf`, and the device path matches the first one. Today the second entry passes the file-name filter, because the names agree ignoring case. It also passes the exclusion, because the paths differ in case. So it comes back as an "unused" copy, even though it names the very file in use. A caller that acts on that list could act on the in-use INF. With the exclusion ignoring case, the list is empty for that input, which is correct.

There is one more corner. `Path.GetFileName` of a path that ends in a directory separator returns an empty string. If the in-use entry's path were `C:\Store\a\`, the file-name filter would match every other entry whose path ends in a separator. Those would all be reported as copies of a driver that has no file name. An empty file name gives nothing meaningful to compare, so in that case the unused search should return an empty collection.

For the store side, I want one private async helper that both methods use. It awaits `IntelInfFiles` and treats a null result as empty. It drops null entries and entries whose `InfFilePath` is null, empty or whitespace, and returns a materialised list. Both methods then work from the same cleaned view of the store. The comparisons stay as they are in shape, and the lambdas can safely dereference `InfFilePath`. I could instead add null checks inside each lambda, but they would have to be repeated in three predicates. Sooner or later one of them would be missed.

I considered normalising paths with `Path.GetFullPath` so that forward slashes or relative forms compare equal. That can throw for odd inputs and changes what counts as a match well beyond the reported gaps, so I leave it out. Matching remains a case-insensitive comparison of the strings as the collector and the device report them. The helper keeps awaiting the task on every call, just as the existing code does, so there is no new caching or shared state in this singleton.

On the device side, the `is null` check becomes `string.IsNullOrWhiteSpace`, with its comment adjusted. In the unused search, I compute the in-use file name once, return the empty collection when it is null or empty, and pass `StringComparison.OrdinalIgnoreCase` to the full-path exclusion. The comment that says the second filter is exact and case-sensitive becomes false, so it has to change, and so does the header comment that describes how copies are found. The catch blocks, log messages and null or empty return values stay exactly as they are.

Worked examples under the new lines. A store list of [null, entry `C:\Store\a\x.inf`] and a device whose path is `c:\store\a\X.INF` now yields the second entry as the driver in use. Today it yields null after a logged exception. The same device with a store list that also holds `C:\Store\b\x.inf` gets that entry back as its only unused copy. A device with an empty store path gets null from the first method and an empty collection from the second, whatever blank entries the store contains.

Callers are not affected in signature. The class is registered as a singleton behind `IDriverStoreInfFileSelector`, and both public methods keep their names, parameters and return types. The only behaviour a caller notices is the set of cases above. Malformed entries no longer hide matches. Blank device paths give null. Case-variant duplicates of the in-use path are no longer reported as unused. A path-less in-use entry produces no copies.

Tests should pin each of these down. A null entry, and an entry with a null path, placed before the real match must not stop the match from being found. An empty device path must give null even when an empty-path entry exists. A store entry that differs from the in-use path only in case must be excluded from the unused list. An in-use path ending in a separator must give an empty unused list. A null collection from the collector must give null and an empty list without throwing. A regression case should also confirm that a genuine copy in another folder is still returned.

@@ -2,8 +2,9 @@
  * Finds the driver-store INF that a device currently uses and the other store copies of that INF.
  * The in-use INF is the entry in the collector's IntelInfFiles whose path equals the device's
  * DriverStoreLocationPath, compared without regard to case. The unused copies are entries with the
- * same file name but a different full path. Both methods log errors and return null or an empty
- * collection instead of throwing.
+ * same file name but a different full path, also compared without regard to case. Store entries that
+ * are null or have no path are ignored, and a blank DriverStoreLocationPath counts as no path. Both
+ * methods log errors and return null or an empty collection instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,17 @@
 
             string deviceDriverStoreLocationPath = device.DriverStoreLocationPath;
 
-            // A device with a version but no store path also yields null.
-            if (deviceDriverStoreLocationPath is null)
+            // A device with a version but no usable store path (null, empty or only whitespace)
+            // also yields null, so it can never be matched to a store entry with a blank path.
+            if (string.IsNullOrWhiteSpace(deviceDriverStoreLocationPath))
             {
                 return null;
             }
 
-            // IntelInfFiles is a task and is awaited each time. The first entry whose path
-            // matches, ignoring case, is the driver in use.
-            IInfFile driverInStore = (await _driverStoreDriverCollector.IntelInfFiles).FirstOrDefault(inf =>
+            // IntelInfFiles is a task and is awaited each time. Entries without a path are skipped,
+            // so a single malformed entry cannot hide the real match. The first remaining entry
+            // whose path matches, ignoring case, is the driver in use.
+            IInfFile driverInStore = (await CollectValidIntelInfFilesAsync()).FirstOrDefault(inf =>
                 inf.InfFilePath.Equals(deviceDriverStoreLocationPath, StringComparison.OrdinalIgnoreCase));
 
             return driverInStore;
@@ -73,11 +76,21 @@
                 return [];
             }
 
+            string driverInUseFileName = Path.GetFileName(driverInUse.InfFilePath);
+
+            // A store path that ends in a directory separator has no file name; matching on an
+            // empty name would treat every such entry as a copy of the driver in use.
+            if (string.IsNullOrEmpty(driverInUseFileName))
+            {
+                return [];
+            }
+
             // Example: if the device uses folderA\x.inf, an entry at folderB\x.inf is returned.
-            // The second filter compares the full paths with an exact, case-sensitive comparison.
-            ICollection<IInfFile> unusedIntelDrivers = (await _driverStoreDriverCollector.IntelInfFiles)
-                .Where(i => Path.GetFileName(i.InfFilePath).Equals(Path.GetFileName(driverInUse.InfFilePath), StringComparison.OrdinalIgnoreCase))
-                .Where(i => !i.InfFilePath.Equals(driverInUse.InfFilePath))
+            // The second filter compares the full paths ignoring case, the same way the in-use
+            // driver was matched, so the in-use entry is never reported as unused.
+            ICollection<IInfFile> unusedIntelDrivers = (await CollectValidIntelInfFilesAsync())
+                .Where(i => driverInUseFileName.Equals(Path.GetFileName(i.InfFilePath), StringComparison.OrdinalIgnoreCase))
+                .Where(i => !i.InfFilePath.Equals(driverInUse.InfFilePath, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
             return unusedIntelDrivers;
@@ -91,6 +104,21 @@
         return [];
     }
 
+    private async Task<IEnumerable<IInfFile>> CollectValidIntelInfFilesAsync()
+    {
+        IEnumerable<IInfFile> intelInfFiles = await _driverStoreDriverCollector.IntelInfFiles;
+
+        if (intelInfFiles is null)
+        {
+            return [];
+        }
+
+        // Entries without a usable path cannot be matched to a device, and comparing them would throw.
+        return intelInfFiles
+            .Where(inf => inf is not null && !string.IsNullOrWhiteSpace(inf.InfFilePath))
+            .ToList();
+    }
+
     private static void ThrowExceptionIfDeviceIsNull(IDevice device)
     {
         if (device is null)
